The ColorPicker design model only describes property metadata. Design-time code that wants to read or change the picker's own settings (selected color, comparison color, alpha, comparison visibility, the embedded color edit box) has to go back to the raw ModelItem, look properties up by string name and cast loosely typed values. That is repetitive and easy to get wrong. The model should offer typed read and write access to these settings, report "unknown" when a value cannot be resolved, and allow a local value to be cleared so the control falls back to its default.

Today the class consists of a protected constructor that passes the ModelItem to PickerBaseModel, a PlatformType slot filled in by the metadata store, a TypeIdentifier, a long run of static PropertyModel descriptors, and the static For factory. Every member an adorner, context menu provider or initializer can reach is static metadata. None of it reads or writes the wrapped item, so the model adds nothing once a design-time feature has a ColorPickerModel in hand.

The result is that any such feature writes the same plumbing again. It needs the item's Properties, a lookup by a literal such as "ComparisonValue", a null check, a read of ComputedValue as an object, an unboxing cast to Color or bool, and then SetValue or ClearValue to write. The property names already appear here as literals inside the PropertyModel constructors. A second copy in every caller means a typo only shows up at runtime in the designer.

I want a small set of typed instance accessors for the settings an author is most likely to change from a design surface: Value, ComparisonValue, IsAlphaEnabled, IsComparisonValueVisible and HasColorEditBox. I leave out the R/G/B/A and hue, saturation and brightness components. They are projections of Value, and writing them one at a time from design code would create several undo entries for one color change. The swatch brushes and inline templates are presentation plumbing and not settings a designer action would toggle.

The accessors need the ModelItem. The constructor receives it, but I don't want to depend on whatever PickerBaseModel may expose, because I would be guessing a member name. So the constructor also stores the item in a private readonly field, colorPickerItem. The base call stays exactly as it is, and For still builds the model through the same lambda, so the metadata store's use of the type and of PlatformType is unaffected.

Each accessor is nullable: Color? for the two colors and bool? for the three flags. The getter returns the property's ComputedValue when it is of the expected type, and null otherwise. That covers three cases: the property is missing from the item's collection, the designer has no instantiated view to compute a value from, or the value is of an unexpected type. Setting a non-null value calls SetValue. Setting null calls ClearValue, which removes any local value so the control falls back to its own default or to a style. This gives design code a clean "reset" without a separate method per property.

The alternative the file suggests is to build on the PropertyModel descriptors, for example by giving PropertyModel a way to read from an item. That type is shared by every model in the product and lives elsewhere. Changing it for one picker's convenience is out of proportion, and I would be assuming members it may not have. Two private generic helpers in this class, GetComputedValue<T> and SetLocalValue<T>, constrained to struct so that T? is a Nullable, keep the work local. Each public accessor then collapses to two one-line bodies.

For the lookup I use the collection's Find method rather than the string indexer. Find returns null for an unknown name, and the helpers treat that as "not available". A missing property therefore produces a null read and a silent no-op write instead of an exception. The read uses "as T?", which yields null for a null object or a value of another type, so no pattern matching or newer language features are needed. I write the accessors with block-bodied get and set so they compile under the same language level as the expression-bodied statics above them.

Placement follows the file's alphabetical order. Each typed accessor sits directly under the static descriptor it corresponds to. ComparisonColor follows ComparisonValueProperty, HasColorEditBox follows HasColorEditBoxProperty, and so on. SelectedColor follows ValueProperty and sits just before the helpers and For. The instance names deliberately differ from the underlying property names where a clash is plausible. A picker base model could well have something called Value, so the color is SelectedColor and the comparison is ComparisonColor. The three flags keep their natural names because they are specific to the color picker.

Two examples. Suppose the XAML sets Value to Red and leaves ComparisonValue unset. SelectedColor returns #FFFF0000. ComparisonColor returns whatever the live control computes as its default, probably a Color, or null if there is no view. Today the same information needs the full lookup, the null check and the unboxing cast.

Now suppose a design action sets IsAlphaEnabled to false and later to null. The first write becomes a local IsAlphaEnabled="False" on the element. The second write removes that attribute, and the getter then reports the control's default again. Today the model offers no path for either operation.

Edge cases are limited. Writing through SetValue records an undoable change in the designer, probably one per call, so callers that change several settings at once should still wrap the calls in their own edit scope. Clearing a property that has no local value should be harmless. A nullable read conflates "no value could be computed" with "unknown property", and I accept that: callers only need to know whether they can rely on the value. The static members and their descriptions stay exactly as they are, and no existing caller has to change.

A test should wrap a ModelItem for a ColorPicker with Value set to Red and check that SelectedColor equals Colors.Red. It should assign Colors.Blue and check that the Value property reports IsSet with a ComputedValue of Blue. It should assign null and check that IsSet becomes false. It should also confirm that reading and writing against an item whose property collection lacks a name returns null and leaves the item untouched.

@@ -14,7 +14,12 @@
 	public class ColorPickerModel : PickerBaseModel {
         ///<summary>Initializes a new instance of the <see cref="ColorPickerModel" /> class.</summary>
         ///<param name="item">The <see cref="ModelItem" /> wrapped by the model.</param>
-        protected ColorPickerModel(ModelItem item) : base(item) { }
+        protected ColorPickerModel(ModelItem item) : base(item) {
+            this.colorPickerItem = item;
+        }
+
+        /// <summary>The <see cref="ModelItem" /> wrapped by this model.</summary>
+        private readonly ModelItem colorPickerItem;
         /// <summary>Returns the platform type for this design model.</summary>
         public static Type PlatformType { get; set; }
         /// <summary>Identifies the type this model provides design-time services for.</summary>
@@ -45,6 +50,13 @@
             new System.ComponentModel.DescriptionAttribute("The comparison color.")
         });
 
+        ///<summary>Gets or sets the comparison color of the wrapped item; setting <see langword="null" /> clears the locally set value.</summary>
+        ///<value>The computed comparison color, or <see langword="null" /> when the designer cannot resolve it.</value>
+        public Color? ComparisonColor {
+            get { return this.GetComputedValue<Color>("ComparisonValue"); }
+            set { this.SetLocalValue<Color>("ComparisonValue", value); }
+        }
+
         ///<summary>Returns metadata about the <see cref="ColorPicker.Component1SwatchBrushProperty" /> property.</summary>
         public static PropertyModel Component1SwatchBrushProperty => new PropertyModel(Type, "Component1SwatchBrush", new Attribute[] {
             new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
@@ -81,6 +93,13 @@
             new System.ComponentModel.DescriptionAttribute("Whether an embedded ColorEditBox should appear in the picker for hex-based color entry.")
         });
 
+        ///<summary>Gets or sets whether the wrapped item shows an embedded color edit box; setting <see langword="null" /> clears the locally set value.</summary>
+        ///<value>The computed setting, or <see langword="null" /> when the designer cannot resolve it.</value>
+        public bool? HasColorEditBox {
+            get { return this.GetComputedValue<bool>("HasColorEditBox"); }
+            set { this.SetLocalValue<bool>("HasColorEditBox", value); }
+        }
+
         ///<summary>Returns metadata about the <see cref="ColorPicker.HueProperty" /> property.</summary>
         public static PropertyModel HueProperty => new PropertyModel(Type, "Hue", new Attribute[] {
             new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
@@ -93,12 +112,26 @@
             new System.ComponentModel.DescriptionAttribute("Whether the alpha channel (transparency) of the color value is enabled.")
         });
 
+        ///<summary>Gets or sets whether the alpha channel is enabled on the wrapped item; setting <see langword="null" /> clears the locally set value.</summary>
+        ///<value>The computed setting, or <see langword="null" /> when the designer cannot resolve it.</value>
+        public bool? IsAlphaEnabled {
+            get { return this.GetComputedValue<bool>("IsAlphaEnabled"); }
+            set { this.SetLocalValue<bool>("IsAlphaEnabled", value); }
+        }
+
         ///<summary>Returns metadata about the <see cref="ColorPicker.IsComparisonValueVisibleProperty" /> property.</summary>
         public static PropertyModel IsComparisonValueVisibleProperty => new PropertyModel(Type, "IsComparisonValueVisible", new Attribute[] {
             new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
             new System.ComponentModel.DescriptionAttribute("Whether the comparison value is visible.")
         });
 
+        ///<summary>Gets or sets whether the comparison value is visible on the wrapped item; setting <see langword="null" /> clears the locally set value.</summary>
+        ///<value>The computed setting, or <see langword="null" /> when the designer cannot resolve it.</value>
+        public bool? IsComparisonValueVisible {
+            get { return this.GetComputedValue<bool>("IsComparisonValueVisible"); }
+            set { this.SetLocalValue<bool>("IsComparisonValueVisible", value); }
+        }
+
         ///<summary>Returns metadata about the <see cref="ColorPicker.IsEditableProperty" /> property.</summary>
         public static PropertyModel IsEditableProperty => new PropertyModel(Type, "IsEditable", new Attribute[] {
             new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
@@ -134,6 +167,38 @@
             new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
             new System.ComponentModel.DescriptionAttribute("The selected color.")
         });
+
+        ///<summary>Gets or sets the selected color of the wrapped item; setting <see langword="null" /> clears the locally set value.</summary>
+        ///<value>The computed selected color, or <see langword="null" /> when the designer cannot resolve it.</value>
+        public Color? SelectedColor {
+            get { return this.GetComputedValue<Color>("Value"); }
+            set { this.SetLocalValue<Color>("Value", value); }
+        }
+
+        /// <summary>Returns the computed value of the named property of the wrapped item.</summary>
+        /// <typeparam name="T">The expected value type.</typeparam>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The computed value, or <see langword="null" /> if the property is not found or its value is not a <typeparamref name="T"/>.</returns>
+        private T? GetComputedValue<T>(string propertyName) where T : struct {
+            var property = this.colorPickerItem.Properties.Find(propertyName);
+            if (property == null)
+                return null;
+            return property.ComputedValue as T?;
+        }
+
+        /// <summary>Sets or clears the local value of the named property of the wrapped item.</summary>
+        /// <typeparam name="T">The value type.</typeparam>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="value">The value to set, or <see langword="null" /> to clear the local value.</param>
+        private void SetLocalValue<T>(string propertyName, T? value) where T : struct {
+            var property = this.colorPickerItem.Properties.Find(propertyName);
+            if (property == null)
+                return;
+            if (value.HasValue)
+                property.SetValue(value.Value);
+            else
+                property.ClearValue();
+        }
 
         /// <summary>Fetches the associated <see cref="ColorPickerModel"/> for a given <paramref name="item"/>.</summary>
         /// <param name="item">The <see cref="ModelItem"/> instance.</param>
